An object without a repository name is filled in with whatever application name was seen last, because every name that comes past replaces the stored default. Someone who tests two applications on one machine therefore gets nameless objects labelled with the wrong one. Please let people pin a name through a public static `PinnedApplicationName` on the helper. It should survive restarts, fill every empty repository name while set, and go away when set to null or blank. Objects carrying their own name keep it. While a name is pinned, the stored default must not change; without one, everything works as today.

The header comment sums up the rule that matters here: `GetSiebelApplicationName` and `FixApplicationName` keep `RepositoryName` filled. An empty value is replaced by the stored default name, and a present value is saved as the new default. So there is one slot, and it serves both as the memory of the last name seen and as the answer for any object that arrives without one.

That is fine as long as only one application is ever tested. With two, the slot follows whichever object was looked at most recently. A nameless object from the first application, examined after a named one from the second, gets the second application's name. Nothing in the two methods lets a user say which name is the right one, and setting the stored default by hand does not help, since the next named object overwrites it.

Take an element `<Ctrl RepositoryName=""/>` while the stored default is `Service App`, on a machine where the user really wants `Sales App`. Today the empty attribute becomes `Service App`, because the stored value is the only source ahead of the built-in name passed in as `defaultValue`. With `PinnedApplicationName` set to `Sales App`, the same element gets `Sales App`, and the stored default is not even consulted.

The second half of the rule needs the same care. Suppose the stored default is `Sales App` and an object arrives with `RepositoryName="Service App"`. Today `SetSiebelApplicationNameInRegistry` writes `Service App` to `DefaultSiebelApplicationName`. With a name pinned I want that method to return before the write, so the default is still `Sales App` once the pin is removed. The object itself keeps `Service App` either way.

I considered letting the pin replace names that are present as well. That would be wrong: a name delivered with the object is better information than a setting, and replacing it would probably make objects of a second application unrecognisable. The pin only answers the question of what to use when there is no name at all.

An extra parameter on the two public methods is the other obvious route, but it puts the burden in the wrong place. The active X object proxy, the wrapper object and the test domain each call one of these methods with a single argument, and every one of them would have to learn where the user's choice comes from. A single setting that the helper reads for itself reaches all of them, and their calls stay exactly as they are.

A plain static field would be simpler still, but it would be lost when the process ends, and recording and playback may well run in different processes. The stored default already goes through `PELMEVANConfig`, so I keep the pin there too, under its own key. That leaves `DefaultSiebelApplicationName` with the meaning it has now, and existing saved values stay valid.

The check belongs in the two private helpers rather than in the public methods. `GetSiebelApplicationNameFromRegistry` is what supplies a missing name and `SetSiebelApplicationNameInRegistry` is what saves a seen one, so one test at the top of each covers both entry points. In `FixApplicationName` the branches already go through those helpers, and there I only spell out in a comment what happens to a present name.

The getter has to decide what counts as no pin. If the setting has never been written, I pass `string.Empty` as the default, trim what comes back, and return null when nothing is left. A setting that holds only spaces is treated the same way, because a `RepositoryName` of blanks is useless. A value such as `"  Sales App "` comes back as `Sales App`, so padding typed by accident does not end up in the attribute. The setter trims too, and turns null into an empty value, which is how a pin is removed.

Error handling follows the neighbouring helpers: a failure while saving the default is logged so that the caller carries on, and I treat the pin the same way. A failed read logs a warning and counts as no pin, which falls through to today's lookup. A failed write logs an error and is not thrown. The cost is that whoever sets the property is not told directly, but reading it back shows what is in force, and the doc comment says so. Throwing out of the setter would be defensible, but it would be the odd one out among these configuration accesses.

The price in the unpinned case is one additional configuration read each time a name is filled in or saved. I accept that, since each of those calls already reads or writes the same configuration. Reading the pin every time also means that setting or clearing it takes effect on the next object within the process. Whether another running process sees the change at once depends on how `PELMEVANConfig` loads its values, which still has to be checked.

With no pin, both helpers go on to the same `try` blocks as before, with the same key and the same arguments. The only possible difference is a warning in the log if reading the new setting fails. Public signatures do not change, and the new property is purely an addition. Malformed XML still makes `GetSiebelApplicationName` throw, as its own summary states, because the pin plays no part in parsing.

Some comments stop being true and have to follow. The header says an empty value is replaced by the stored default and a present one is saved, which now holds only without a pin. The comment in `GetSiebelApplicationName` about the absent and empty cases getting the stored default needs the same correction. The summary on the saving helper has to say when it does not save.

A test should pin down four things. With a pin and a different stored default, an empty and an absent `RepositoryName` both come out with the pinned name, through both public methods. With a pin, an object that has its own name keeps it, and the stored default reads the same before and after. After setting null, and again after setting a string of spaces, the property reads null and the stored default is used and updated as it is today. Finally, a padded name reads back trimmed. Since the setting persists, such a test has to restore both values when it finishes, or it will colour later runs on the same machine.

@@ -4,7 +4,8 @@
  * fixed key, then cached in a static field. GetODS uses the provider to map an HTML element id to
  * an ODS string and returns null on any failure. GetSiebelApplicationName and FixApplicationName
  * keep RepositoryName filled: an empty value is replaced by the stored default name, and a present
- * value is saved as the new default.
+ * value is saved as the new default. While PinnedApplicationName holds a name, that name replaces an
+ * empty value instead, and present values are no longer saved, so the stored default stays as it is.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,53 @@
           debug.Verbose("SiebelInfoProviderHelper:: message = " + e.Message + " \n StackTrace =" + e.StackTrace);
           return null;
         }
+    }
+
+    /// <summary>
+    /// Configuration key that holds the pinned application name. It is separate from the stored
+    /// default, which follows the names seen on objects.
+    /// </summary>
+    private const string PINNED_NAME_KEY = "PinnedApplicationName";
+
+    /// <summary>
+    /// Application name used for every object that has no RepositoryName, or null when no name is
+    /// pinned. Objects that carry their own name keep it.
+    /// The pin is kept in the configuration, next to the stored default, so it survives restarts.
+    /// Set it to null or to a blank name to remove it.
+    /// Failures are only logged: a failed read counts as no pin, and a failed save can be noticed
+    /// by reading the property back.
+    /// </summary>
+    public static string PinnedApplicationName
+    {
+      get
+      {
+        string name = null;
+        try
+        {
+          name = PELMEVANConfig.GetStringValue(PINNED_NAME_KEY, string.Empty);
+        }
+        catch (Exception E)
+        {
+          debug.Warning("PinnedApplicationName - Error trying to get pinned application name. " + E.Message);
+        }
+        // A setting that was never written, was cleared or holds only blanks means no pin.
+        if (name == null || name.Trim().Length == 0)
+          return null;
+        return name.Trim();
+      }
+      set
+      {
+        // An empty value in the configuration stands for no pin.
+        string name = (value == null) ? string.Empty : value.Trim();
+        try
+        {
+          PELMEVANConfig.SetStringValue(PINNED_NAME_KEY, name);
+        }
+        catch (Exception E)
+        {
+          debug.Error("Error trying to set pinned application name : {0} ", E.Message);
+        }
+      }
     }
 
     /// <summary>
@@ -98,7 +146,8 @@
 		  // Add RepositoryName
 		  string appName = xmlElement.GetAttribute("RepositoryName");
 		  // GetAttribute returns an empty string when the attribute is absent, so both the absent
-		  // and the empty case take this branch and get the stored default.
+		  // and the empty case take this branch. They get the pinned name if there is one, and
+		  // the stored default otherwise.
 		  if (appName == null || appName == string.Empty)
 		  {
 			  // get it from the Registry if present..
@@ -138,7 +187,11 @@
           xmlElement.SetAttribute("RepositoryName", GetSiebelApplicationNameFromRegistry("Siebel Universal Agent"));
         }
         else
+        {
+          // The node keeps its own name, pinned or not. The name becomes the new default only
+          // while no name is pinned.
           SetSiebelApplicationNameInRegistry(appName);
+        }
       }
       catch (Exception E)
       {
@@ -147,9 +200,19 @@
       return casODS;
     }
 
+    /// <summary>
+    /// Finds the name for an object that has none: the pinned name first, then the stored
+    /// default, then defaultValue.
+    /// </summary>
     private static string GetSiebelApplicationNameFromRegistry(string defaultValue)
     {
       string name = null;
+      string pinnedName = PinnedApplicationName;
+      if (pinnedName != null)
+      {
+        debug.Verbose("Returning pinned application name:{0}", pinnedName);
+        return pinnedName;
+      }
       try
       {
         // Reads DefaultSiebelApplicationName from PELMEVANConfig, passing the caller's default.
@@ -167,10 +230,17 @@
     }
 
     /// <summary>
+    /// Saves a name seen on an object as the new default, unless a name is pinned. The stored
+    /// default is then left alone, so it is unchanged when the pin is removed.
     /// Failures while saving the default are only logged, so the caller carries on.
     /// </summary>
     private static void SetSiebelApplicationNameInRegistry(string defaultValue)
     {
+      if (PinnedApplicationName != null)
+      {
+        debug.Verbose("A name is pinned, not saving as default application name:{0}", defaultValue);
+        return;
+      }
       try
       {
         PELMEVANConfig.SetStringValue ("DefaultSiebelApplicationName", defaultValue);
